A report style only records the values that were explicitly set, yet there is no way to layer one style over another. To fill just the undefined values from a second style, callers must check and copy all nine properties by hand. Add a supported way to do this.

Every property of the style lives as an optional entry in the Properties table. IsBackColorDefined, IsVisibleDefined and the other IsDefined members report whether an entry exists, and the getters fall back to Color.Empty, null, Default, EllipsisWord, true or DefaultVisible when it does not. The class comment states that this separation lets a caller tell "explicitly set to the default" apart from "never set". The public API does nothing with that information, though. Clone copies everything and Reset clears everything, so combining a specific style with a more general one means nine hand-written checks in every caller.

I want a public virtual method that takes another style and copies each property it defines, but only where this style leaves that property undefined. I could merge the two tables directly by iterating the source dictionary. That would bring over derived-key entries for free, but it would bypass the setters and raise no Changed events. A merge changes values that listeners may be rendering, so I go through the setters instead. Making the method virtual lets GroupReportStyle and VisualGridElementReportStyle, which probably keep their own keys, override it, call the base, and add their own entries.

Routing through the setters is safe because a stored value can never be a sentinel. A stored color is never Empty, a stored font is never null, and a stored alignment is never -1. So assigning a defined value always ends up defined on the target. A null argument throws ArgumentNullException. Passing the style itself is a no-op, because every property it defines is already defined. The class summary should mention layering, since that is the purpose the IsDefined split now serves.

Here is an example. This style has ForeColor Red and nothing else, and the other style has BackColor White, ForeColor Blue and Visible false. Today the caller gets nothing without writing the checks. With the method, this style ends with BackColor White and Visible false, and ForeColor stays Red. BackColorChanged and VisibleChanged each fire once, and ForeColorChanged does not fire. If the other style holds ClipPartialLine true as an explicit entry, the target gains a defined true, so IsClipPartialLineDefined becomes true even though the getter's result does not change. Tests should cover exactly these cases.

@@ -25,6 +25,8 @@
   /// Each property is stored in the shared Properties table, so copying, clearing or serializing a
   /// style comes down to handling that table. Because undefined values are left out, a caller can
   /// tell "explicitly set to the default" apart from "never set" by using the IsDefined members.
+  /// The same distinction lets one style be layered over another with MergeUndefined, which fills
+  /// in only the values this style leaves undefined.
   /// </summary>
   public class GridElementReportStyle : ICloneable, ICustomTypeDescriptor
   {
@@ -805,6 +807,37 @@
     public void Reset()
     {
       m_properties = null;
+    }
+
+    /// <summary>
+    /// Copies into this style every property that the given style defines and this style does
+    /// not. Properties already defined here are kept. Each copied value goes through its setter,
+    /// so the matching Changed event is raised. Derived styles can override this to carry over
+    /// their own entries.
+    /// </summary>
+    public virtual void MergeUndefined( GridElementReportStyle style )
+    {
+      if( style == null )
+        throw new ArgumentNullException( "style" );
+
+      if( !this.IsBackColorDefined && style.IsBackColorDefined )
+        this.BackColor = style.BackColor;
+      if( !this.IsClipPartialLineDefined && style.IsClipPartialLineDefined )
+        this.ClipPartialLine = style.ClipPartialLine;
+      if( !this.IsFontDefined && style.IsFontDefined )
+        this.Font = style.Font;
+      if( !this.IsForeColorDefined && style.IsForeColorDefined )
+        this.ForeColor = style.ForeColor;
+      if( !this.IsHorizontalAlignmentDefined && style.IsHorizontalAlignmentDefined )
+        this.HorizontalAlignment = style.HorizontalAlignment;
+      if( !this.IsTrimmingDefined && style.IsTrimmingDefined )
+        this.Trimming = style.Trimming;
+      if( !this.IsVerticalAlignmentDefined && style.IsVerticalAlignmentDefined )
+        this.VerticalAlignment = style.VerticalAlignment;
+      if( !this.IsVisibleDefined && style.IsVisibleDefined )
+        this.Visible = style.Visible;
+      if( !this.IsWordWrapDefined && style.IsWordWrapDefined )
+        this.WordWrap = style.WordWrap;
     }
 
     /// <summary>
